The utility test packs every Utils helper into one long method: addresses, numbers with either separator, id lists, Polish plural forms, substrings and the server status string. When one assertion fails, xUnit stops there, so every check after it goes unreported and the test name never says which helper broke. Please split this into one test per helper, keeping every current input and expected value. Also add a round trip for id lists and the 14 case for plural forms, which the existing comment already describes as taking the third form.

Right now one `[Fact]`, `UtilsParseAddressesNumbersAndWords`, holds over a dozen assertions that cover six unrelated helpers on `Utils`. xUnit ends a test method at the first failing assertion. If `ParseAddressStreet` returned the wrong premises number for "Długa 12a/3", the float parsing, id lists, plural forms, cuts and server status would never run in that pass. The report would show only the name `UtilsParseAddressesNumbersAndWords`, which says nothing about the part that failed. That is the weakness I want to remove. The licence and cipher tests above it are already focused and I leave them alone.

The address block calls `ParseAddressStreet` three times. Each time it compares the street, house number and premises number against a three-element array. The only thing that changes between the three calls is the data, so it reads naturally as a `[Theory]` with three `[InlineData]` rows: the input text plus the three expected parts. Each row then passes or fails on its own. "Rynek" giving an empty house number no longer depends on "Długa 12a/3" splitting correctly. The assertion line stays the same, with the literals swapped for parameters, and the comment about missing parts coming back as empty strings moves onto the theory.

The two `StringToFloat` calls share an expected value of 1234.5f and differ only in the input: "1,234.5" and "1 234,5". I turn them into a theory that takes the text and keeps the float literal inside the body, so the comparison stays exactly as it is today. Each separator style gets its own result, which matters here because the two inputs test opposite meanings of the comma.

The id-list assertions on `StringToLongArray` and `LongArrayToString` go into their own fact. They do not share a single shape, so a theory would only obscure them. I also add one case: writing { 3, 5 } with `LongArrayToString` and reading the result back with `StringToLongArray` must give { 3, 5 } again. This adds no new assumption, because the existing lines already pin "3,5" as the written form of { 3, 5 } and { 3, 5 } as the parsed form of "3,5". What it states outright is the round trip that callers storing id lists as text depend on.

For the plural forms, the comment says 22 takes the second form because it ends in 2 and "isn't 12–14", and that 12 takes the third. So the range 12–14 is treated as an exception, but only 12 is ever exercised. I add 14 as a fourth row expecting the third form, "zamówień". That is the far edge of the range the comment names, and it probably follows the same branch as 12. The rows carry the count and the index of the expected form. The body builds the same three-word array and compares `words[form]` with `ChangeWord(count, words)`. Under the present lines, `ChangeWord(12, words)` must give "zamówień". Under the new lines that check still exists, now as the row (12, 2), and (14, 2) asks for the same word for 14. I adjust the comment so it mentions 14 alongside 12.

`CutString` has two overloads under test, and they answer different questions. The positional one clips at the end of the text: "abcdef" from 4 gives "ef", and "Jan" from 50 gives "". That becomes a theory with the text, the two numbers and the expected result. The marker overload, which returns the trimmed "środek" from "[ środek ]", gets its own fact, so a problem with marker search is never confused with a problem with clipping. I don't know for sure whether the third integer is a length or an end index; with 4 and 10 on a six-character string, both readings give "ef". So I name the parameters neutrally and don't claim one meaning in the comment.

The server status block stays as written: one input, "h/1.2@d1!1.1@d2", and three properties read from the result. It simply moves under its own `[Fact]` named after `ParseServerStatus`, with its explanatory comment intact. The method's existing closing brace now closes this last test, so nothing else around it needs to change.

I considered keeping one method and wrapping each group in a local helper, or using `Assert.Multiple`-style aggregation. The first still leaves a single test name in the report. The second depends on a newer xUnit API that the file doesn't use yet, and I would rather not rely on its version. Separate facts and theories use only `Fact`, `Theory` and `InlineData` from `Xunit`, which is already imported. They also match how the licence and cipher tests here are divided: one behaviour per method.

The comments need a few adjustments. Comments that used to sit inside the body and describe its data now sit above the attributes they describe, because the data has moved into `[InlineData]`. The header comment at the top of the file still lists what Utils parses and stays accurate. `[Collection("App")]` and the constructor taking `AppFixture` apply to every test in the class, so the new methods share the fixture just as the old one did.

In terms of results, every value asserted today is still asserted against the same literal, and nothing is loosened. The only new expectations are the id-list round trip, which follows directly from the two existing id-list checks, and `ChangeWord(14, ...)` returning the third form, which rests on the plural rule the comment describes. If that second case fails, it shows that the rule handles 14 differently from what the comment says, and that is exactly the kind of gap these tests are meant to expose.

@@ -48,39 +48,71 @@
             Assert.Equal("", Cipher.Encrypt(null, "hasło"));
         }
 
+        // The text is split into street, house number and the premises number after the slash;
+        // missing parts come back as empty strings.
+        [Theory]
+        [InlineData("Długa 12a/3", "Długa", "12a", "3")]
+        [InlineData("Długa 12", "Długa", "12", "")]
+        [InlineData("Rynek", "Rynek", "", "")]
+        public void UtilsSplitAddressIntoStreetHouseAndPremises(string text, string street, string house, string premises)
+        {
+            var address = Utils.ParseAddressStreet(text);
+            Assert.Equal(new[] { street, house, premises }, new[] { address["Street"], address["HouseNumber"], address["PremisesNumber"] });
+        }
+
+        // Both a comma and a space are accepted as the thousands separator, and both a dot and
+        // a comma as the decimal mark.
+        [Theory]
+        [InlineData("1,234.5")]
+        [InlineData("1 234,5")]
+        public void UtilsAcceptEitherSeparatorInNumbers(string text)
+        {
+            Assert.Equal(1234.5f, Utils.StringToFloat(text));
+        }
+
         [Fact]
-        public void UtilsParseAddressesNumbersAndWords()
+        public void UtilsConvertIdListsBothWays()
         {
-            // The text is split into street, house number and the premises number after the slash;
-            // missing parts come back as empty strings.
-            var address = Utils.ParseAddressStreet("Długa 12a/3");
-            Assert.Equal(new[] { "Długa", "12a", "3" }, new[] { address["Street"], address["HouseNumber"], address["PremisesNumber"] });
-            address = Utils.ParseAddressStreet("Długa 12");
-            Assert.Equal(new[] { "Długa", "12", "" }, new[] { address["Street"], address["HouseNumber"], address["PremisesNumber"] });
-            address = Utils.ParseAddressStreet("Rynek");
-            Assert.Equal(new[] { "Rynek", "", "" }, new[] { address["Street"], address["HouseNumber"], address["PremisesNumber"] });
-
-            // Both a comma and a space are accepted as the thousands separator, and both a dot and
-            // a comma as the decimal mark.
-            Assert.Equal(1234.5f, Utils.StringToFloat("1,234.5"));
-            Assert.Equal(1234.5f, Utils.StringToFloat("1 234,5"));
             Assert.Equal(new long[] { 3, 5 }, Utils.StringToLongArray("3,5"));
             Assert.Empty(Utils.StringToLongArray(""));
             Assert.Equal("3,5", Utils.LongArrayToString(new long[] { 3, 5 }));
+            // A list written out and read back gives the same ids.
+            Assert.Equal(new long[] { 3, 5 }, Utils.StringToLongArray(Utils.LongArrayToString(new long[] { 3, 5 })));
+        }
 
+        // 1 takes the first form, 22 ends in 2 and isn't 12–14 so it takes the second, and 12
+        // and 14 take the third.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(22, 1)]
+        [InlineData(12, 2)]
+        [InlineData(14, 2)]
+        public void UtilsPickPolishPluralForm(int count, int form)
+        {
             var words = new[] { "zamówienie", "zamówienia", "zamówień" };
-            // 1 takes the first form, 22 ends in 2 and isn't 12–14 so it takes the second, and 12
-            // takes the third.
-            Assert.Equal("zamówienie", Utils.ChangeWord(1, words));
-            Assert.Equal("zamówienia", Utils.ChangeWord(22, words));
-            Assert.Equal("zamówień", Utils.ChangeWord(12, words));
+            Assert.Equal(words[form], Utils.ChangeWord(count, words));
+        }
 
-            // A cut that runs past the end is clipped ("abcdef" from 4 gives "ef"); a start past
-            // the end gives "". The marker overload returns the trimmed text between the markers.
-            Assert.Equal("ef", Utils.CutString("abcdef", 4, 10));
-            Assert.Equal("", Utils.CutString("Jan", 50, 50));
+        // A cut that runs past the end is clipped ("abcdef" from 4 gives "ef"); a start past
+        // the end gives "".
+        [Theory]
+        [InlineData("abcdef", 4, 10, "ef")]
+        [InlineData("Jan", 50, 50, "")]
+        public void UtilsClipCutsAtTheEndOfText(string text, int start, int limit, string expected)
+        {
+            Assert.Equal(expected, Utils.CutString(text, start, limit));
+        }
+
+        // The marker overload returns the trimmed text between the markers.
+        [Fact]
+        public void UtilsCutTrimmedTextBetweenMarkers()
+        {
             Assert.Equal("środek", Utils.CutString("[ środek ]", "[", "]"));
+        }
 
+        [Fact]
+        public void UtilsParseServerStatus()
+        {
             // In h/1.2@d1!1.1@d2 the hash comes before the slash, the latest version before the
             // first @, and the forced version after the ! up to the next @.
             var status = Utils.ParseServerStatus("h/1.2@d1!1.1@d2");
